Today the only way to find out whether a field is suppressed for an instrument is to call SuppressIfNeeded with a value map and see whether the entry disappears. If the field was never in the map, the caller learns nothing, so "suppressed for this asset type" and "simply no value" look the same. Please let callers ask, for a field and a response map alone, whether the field is suppressed. The answer must follow the same rules that removal follows, so the two never disagree. What SuppressIfNeeded removes must stay exactly as it is.

SuppressIfNeeded does two jobs at once: it decides whether a field is suppressed for the instrument in rvmap, and it acts on that decision by calling vmap.Remove(field). The decision never leaves the method, because it returns void and its only trace is a key missing from vmap. A caller who wants the answer without the removal has to build a value map with the field in it, pass it in, and check whether the key survived. With a map that never held the field, even that gives no answer.

The rules themselves do not need a value map. The lookup in ourFieldsToSuppress, the read of "masterInformation.instrumentMaster.apexAssetType", and every comparison in the loop use only field and rvmap. vmap appears solely in the Remove calls. So the natural split is a public predicate, IsSuppressed, that takes field and rvmap and holds all the rules, with SuppressIfNeeded reduced to calling it and removing the field when it answers true. With one copy of the rules, the question and the removal cannot drift apart.

I consider having SuppressIfNeeded return a bool instead. That is less useful: the caller would still have to supply a value map and accept that it may be changed, which is the awkward part. It would also alter the signature of a public method that other code probably calls already. A separate predicate next to it, equally public since the removal is public, leaves the signature alone. IDAPIResolver already obtains a field through IDAPIFields.GetFieldByName, so code like that could take a field by name and ask about it directly.

Take a field listed with EFSITFunds and a response map whose asset type is "18". Under the present lines, if vmap holds the field it is removed, and if vmap does not hold it, Remove does nothing and the caller sees no difference from a field that was never suppressed. Under the new lines IsSuppressed gives true in both situations, and SuppressIfNeeded still removes the field when it is there. With asset type "7" and only EFSITFunds listed, no branch matches, so IsSuppressed gives false and the field stays, as now.

The loop changes shape slightly. Today it carries on after a match, so a field with several matching categories is removed more than once, harmlessly. A predicate can stop at the first match, because one match settles the answer and no branch can put a field back. The one difference is that IsNONUSCMO is no longer consulted when an earlier category has already matched. It is probably a plain check on rvmap with no side effects, but that is worth confirming. The order of the categories does not affect the result.

The early exits become false. A field with no entry in ourFieldsToSuppress is not suppressed, and neither is any field when the asset type is missing or is not a string. That second exit comes before the loop, so it also covers EFSINonUSCMO: without an asset type, IsNONUSCMO is never asked and the field stays. I keep that, since the removal behaves that way now. A field that is not an IDAPIField still turns into null at the cast before the lookup, and I leave that alone as well.

Three comments need to follow the code. The header credits SuppressIfNeeded with the decision, the enum summary says EFSITNone has no branch there, and the note above the loop speaks of removing a key that is already gone, which no longer happens in that loop. Each should describe the predicate instead.

A test should pin the agreement between the two methods: for each category, one matching and one non-matching asset type, checking that IsSuppressed is true exactly when SuppressIfNeeded empties a map that holds the field. It should add the missing and non-string asset type, both giving false, and a field with two categories where only the second matches, giving true. The last useful case is a suppressed field absent from the value map, which is the question that has no answer today.

@@ -1,7 +1,8 @@
 /*
- * Decides field suppression and registers the historic NAV fields. SuppressIfNeeded removes a
- * field from the value map when the field has suppression categories and the response map's asset
- * type matches one of them. createHistoricFields builds four historic NAV fields limited to asset
+ * Decides field suppression and registers the historic NAV fields. IsSuppressed reports whether a
+ * field has a suppression category that matches the instrument in the response map, and
+ * SuppressIfNeeded removes such a field from the value map. createHistoricFields builds four
+ * historic NAV fields limited to asset
  * types "17", "18" and "19". It indexes them by name and appends them to ourAllFields, so
  * ourAllFields must already be set. It then builds seven separate NAV service fields, keyed by
  * their first tag, into IDAPIHistoryFields.NAVFieldsByTag.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Categories listed per field in ourFieldsToSuppress. EFSITNone has no branch in
-        /// SuppressIfNeeded, so it never removes anything.
+        /// IsSuppressed, so it never suppresses anything.
         /// </summary>
         private enum EFieldSuppressionInstrumentType
         {
@@ -33,48 +34,58 @@
 
         public static void SuppressIfNeeded(IIDAPIField field, Dictionary<IIDAPIField, object> vmap, Dictionary<string, object> rvmap)
         {
+            if (IsSuppressed(field, rvmap))
+            {
+                vmap.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field is suppressed for the instrument described by the response map.
+        /// SuppressIfNeeded removes exactly the fields for which this returns true.
+        /// </summary>
+        public static bool IsSuppressed(IIDAPIField field, Dictionary<string, object> rvmap)
+        {
             if (!ourFieldsToSuppress.ContainsKey(field as IDAPIField))
             {
-                return;
+                return false;
             }
             // A missing key or a non-string value gives null, and the field is then left in place.
             var value = rvmap.ContainsKey("masterInformation.instrumentMaster.apexAssetType") ? rvmap["masterInformation.instrumentMaster.apexAssetType"] as string : null;
             if (value == null)
             {
-                return;
+                return false;
             }
-            // Example: a field listed with EFSITFunds is removed when the asset type is "18" and
-            // kept when it is "7". Removing a key that is already gone does nothing.
+            // Example: a field listed with EFSITFunds is suppressed when the asset type is "18" and
+            // kept when it is "7". The first category that matches settles the answer.
             foreach (var type in ourFieldsToSuppress[field as IDAPIField])
             {
                 if (type == EFieldSuppressionInstrumentType.EFSITEntitmenet && (value == "9" || value == "10"))
                 {
-                    vmap.Remove(field);
-                    continue;
+                    return true;
                 }
                 if (type == EFieldSuppressionInstrumentType.EFSITEquity && (value == "7" || value == "22"))
                 {
-                    vmap.Remove(field);
-                    continue;
+                    return true;
                 }
                 if (type == EFieldSuppressionInstrumentType.EFSITFunds && (value == "17" || value == "18" || value == "19"))
                 {
-                    vmap.Remove(field);
-                    continue;
+                    return true;
                 }
                 if (type == EFieldSuppressionInstrumentType.EFSITPrefEquity && value == "8")
                 {
-                    vmap.Remove(field);
+                    return true;
                 }
-                else if (type == EFieldSuppressionInstrumentType.EFSINonUSCMO && IsNONUSCMO(rvmap))
+                if (type == EFieldSuppressionInstrumentType.EFSINonUSCMO && IsNONUSCMO(rvmap))
                 {
-                    vmap.Remove(field);
+                    return true;
                 }
-                else if (type == EFieldSuppressionInstrumentType.EFSITUSCMO && value == "4")
+                if (type == EFieldSuppressionInstrumentType.EFSITUSCMO && value == "4")
                 {
-                    vmap.Remove(field);
+                    return true;
                 }
             }
+            return false;
         }
 
         private static void createHistoricFields()
